The role editor gives each module's visible and read-only flags one module at a time. A role linked to many modules that should share one access level has to be fixed by selecting every module and ticking both boxes again, which is slow and easy to get wrong. Add a way, inside the access group, to copy the selected module's flags onto every other module already checked for the role. Ask for confirmation first, since it overwrites settings. Modules not checked for the role must not gain a relation.

The access flags live on each SysRolesModulosRel in the RolesModulosRel list of CurrentDTO. Selecting a module in clvModulos runs clvModulos_OnItemSelected. If that module has a relation, the handler enables gbModuloAccess and loads the relation's EsVisible and EsSoloLectura into the two check boxes through LoadAccessValuesFrom. Every CheckedChanged on those boxes runs SaveAccessValues, which writes both boxes back into the selected relation through SaveAccessValuesFrom. Nothing ever touches more than one relation at a time. So the only way to give ten modules the same flags is ten selections and up to twenty box clicks.

Take a role with three checked modules: A with EsVisible true and EsSoloLectura true, and B and C with both false. Today, making B and C match A means selecting B, ticking both boxes, selecting C and ticking both again. With the new option the user selects A, presses one button and confirms. B and C then hold true and true, and A is unchanged. A fourth module D that is not checked has no relation in the list, so it gets nothing and stays unchecked.

I put the control inside gbModuloAccess rather than next to the module list. clvModulos_OnItemSelected already enables the group only when the selected module has a relation, and clears and disables it otherwise. A button inside the group is therefore disabled whenever a module with no source relation to copy from is selected, with no new enabling logic. The button needs room, so the group grows from 172 by 104 to 172 by 136, and the button sits at 8, 96 with a width of 156, below chkModuloSoloLectura. The group starts at y 172, so it now ends at 308. That probably still fits the inherited data panel inside a 377-high client area, but it is worth checking on screen.

The click handler first asks GetSelectedSysRolesModulosRel for the relation behind clvModulos.SelectedID and returns at once if that is null. The group's enabled state may not have been set yet before the first selection, so this guard matters. It then asks for confirmation with a Yes/No MessageBox captioned with the group's text, "Acceso". The operation overwrites flags on relations the user is not looking at, and nothing in the form would show the change until each module is selected again. Only on Yes does it copy the flags.

The copying sits in its own helper in the access region, next to SaveAccessValuesFrom. It walks the role's RolesModulosRel list, skips the source by reference and assigns EsSoloLectura and EsVisible from the source to each other relation. The list supports Add, Remove, Contains, IndexOf and an int indexer here, so it is probably an enumerable collection and a foreach over it should compile. That is the one assumption I still need to confirm against the collection type. I compare with ReferenceEquals rather than ==, so any equality the entity types might define by id cannot make the source skip itself, or fail to skip.

I read the values from the source relation, not from the check boxes. With the group enabled, the boxes and the relation already agree, because every CheckedChanged wrote both values back through SaveAccessValues. Reading the relation keeps the helper independent of UI state, and it can be reasoned about on its own.

Another approach the code suggests is to walk the items of clvModulos and act on the checked ones. I avoid it for two reasons. Apart from handing it to the ItemSelectorHelper fill calls, the only parts of that control used here are SelectedID and its two events, and the relation list is already the single source of truth for which modules are linked. Walking the role's own list also guarantees that unchecked modules are never touched and that no relation is created or removed. The list keeps the same count, and only the flags on existing entries change.

A second alternative is to set default flags for newly checked modules inside clvModulos_OnItemCheckChanged. That only helps with modules checked from now on, not with fixing a role that already exists, and it would change what checking a module does today. I leave the Checked branch alone. A module checked after the copy still gets whatever flags EntityFactory gives a new SysRolesModulosRel.

Nothing changes in SaveIntoDTO. As its comment says, the relations and their flags are changed in place on CurrentDTO, so the copied flags are saved through the same path as the per-module edits. They are also discarded the same way if the user cancels the edit in the base form, which probably reloads the DTO.

Setting properties on relations that are not selected raises no UI events, so no CheckedChanged fires and there is no risk of SaveAccessValues recursing. The boxes already show the source's flags, and the source is skipped, so the visible state stays the same after the copy. Selecting B afterwards calls LoadAccessValuesFrom, which shows the copied values.

Edge cases are few. A role with only the selected relation loops over one entry, skips it, and changes nothing. Answering No leaves every relation as it was. If the user ticks a box and presses the button straight away, the tick has already gone into the source relation through CheckedChanged, so the newest values are the ones copied.

The designer code gains a field, an instantiation, the group's Controls.Add and new size, the button's property block with TabIndex 2 after the two boxes, and the Click wiring. Button is declared fully qualified, as System.Windows.Forms.Button. The file already needs an alias for CheckBox because of the JA.Framework.UIControls import, and the same clash could happen for Button. The header comment and the InitializeComponent summary both list what the form wires and does, so I update them to mention the button and its click event.

A test built on the existing construction of RolesABM should check four things: after applying from a relation, every other relation in RolesModulosRel has the source's EsVisible and EsSoloLectura; the source keeps its values; the list count is unchanged; and no module that was unchecked gained a relation. A second case should pin down that declining the confirmation, or having no selected relation, leaves every flag unchanged. The handlers are private, so the test will probably have to drive the button or go through reflection.

@@ -2,9 +2,10 @@
  * Edits roles: the overrides map a role's description to a text box and its module relations to a
  * checked module list. Checking a module adds a relation to the current role, and unchecking
  * removes it. Selecting a module loads that relation's visible and read-only flags into two check
- * boxes, and their changes write straight back into the relation. All module state lives in the
- * RolesModulosRel list of CurrentDTO, so module edits go into that object directly rather than
- * through SaveIntoDTO, which writes only the description.
+ * boxes, and their changes write straight back into the relation. A button in the access group
+ * copies the selected relation's flags into every other relation of the role. All module state
+ * lives in the RolesModulosRel list of CurrentDTO, so module edits go into that object directly
+ * rather than through SaveIntoDTO, which writes only the description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private CheckBox chkModuloSoloLectura;
         private CheckBox chkModuloVisible;
         private CheckedListViewLabel clvModulos;
+        private System.Windows.Forms.Button btnAplicarATodos;
 
         public RolesABM()
         {
@@ -50,7 +52,8 @@
         /// <summary>
         /// Designer layout: adds the Descripcion column to the inherited master list, and places
         /// the description box, the module list and the access group on the inherited data panel.
-        /// It also wires the two checkbox events and the two module-list events handled below.
+        /// It also wires the two checkbox events, the apply-to-all button's click and the two
+        /// module-list events handled below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +62,7 @@
             this.gbModuloAccess = new System.Windows.Forms.GroupBox();
             this.chkModuloSoloLectura = new System.Windows.Forms.CheckBox();
             this.chkModuloVisible = new System.Windows.Forms.CheckBox();
+            this.btnAplicarATodos = new System.Windows.Forms.Button();
             this.clvModulos = new JA.Framework.UIControls.CheckedListViewLabel();
             this.pnlDataControls.SuspendLayout();
             this.gbModuloAccess.SuspendLayout();
@@ -103,11 +107,12 @@
             // 
             // gbModuloAccess
             // 
+            this.gbModuloAccess.Controls.Add(this.btnAplicarATodos);
             this.gbModuloAccess.Controls.Add(this.chkModuloSoloLectura);
             this.gbModuloAccess.Controls.Add(this.chkModuloVisible);
             this.gbModuloAccess.Location = new System.Drawing.Point(116, 172);
             this.gbModuloAccess.Name = "gbModuloAccess";
-            this.gbModuloAccess.Size = new System.Drawing.Size(172, 104);
+            this.gbModuloAccess.Size = new System.Drawing.Size(172, 136);
             this.gbModuloAccess.TabIndex = 3;
             this.gbModuloAccess.TabStop = false;
             this.gbModuloAccess.Text = "Acceso";
@@ -133,6 +138,16 @@
             this.chkModuloVisible.Text = "Visible";
             this.chkModuloVisible.UseVisualStyleBackColor = true;
             this.chkModuloVisible.CheckedChanged += new System.EventHandler(this.chkModuloVisible_CheckedChanged);
+            // 
+            // btnAplicarATodos
+            // 
+            this.btnAplicarATodos.Location = new System.Drawing.Point(8, 96);
+            this.btnAplicarATodos.Name = "btnAplicarATodos";
+            this.btnAplicarATodos.Size = new System.Drawing.Size(156, 23);
+            this.btnAplicarATodos.TabIndex = 2;
+            this.btnAplicarATodos.Text = "Aplicar a todos";
+            this.btnAplicarATodos.UseVisualStyleBackColor = true;
+            this.btnAplicarATodos.Click += new System.EventHandler(this.btnAplicarATodos_Click);
             // 
             // clvModulos
             // 
@@ -318,6 +333,30 @@
             SaveAccessValues();
         }
 
+        /// <summary>
+        /// After the user confirms, copies the selected relation's visible and read-only flags into
+        /// every other relation of the current role. Modules that are not checked have no relation
+        /// and are left alone; without a selected relation nothing happens.
+        /// </summary>
+        private void btnAplicarATodos_Click( object sender, EventArgs e )
+        {
+            SysRolesModulosRel rel = GetSelectedSysRolesModulosRel();
+            if ( rel == null )
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show( this
+                , "¿Aplicar el acceso del módulo seleccionado a todos los módulos del rol?"
+                , gbModuloAccess.Text
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question );
+            if ( result == DialogResult.Yes )
+            {
+                ApplyAccessValuesToAll( rel );
+            }
+        }
+
         #region Access helper functions
 
         private SysRolesModulosRel GetSelectedSysRolesModulosRel()
@@ -382,6 +421,26 @@
             rel.EsSoloLectura = chkModuloSoloLectura.Checked;
             rel.EsVisible = chkModuloVisible.Checked;
         }
+
+        /// <summary>
+        /// Writes the source relation's flags into each other relation of the current role; the
+        /// source itself is skipped and no relation is added or removed.
+        /// </summary>
+        private void ApplyAccessValuesToAll( SysRolesModulosRel source )
+        {
+            SysRoles rol = ( SysRoles )CurrentDTO;
+
+            foreach ( SysRolesModulosRel other in rol.RolesModulosRel )
+            {
+                if ( ReferenceEquals( other, source ) )
+                {
+                    continue;
+                }
+
+                other.EsSoloLectura = source.EsSoloLectura;
+                other.EsVisible = source.EsVisible;
+            }
+        }
         #endregion
     }
 }
